Each tag panel in the cake hover shows two tags at most, and that number is fixed in code. Further tags vanish without any hint, so a player can take a cut list for the full one. The taste panel suffers most, because texture tags share its two places. Designers should be able to set, in the inspector and separately for each panel, how many tags it shows. They should also be able to assign an optional object per panel that appears only while some of its tags are left out. Existing hovers must look the same until someone changes these settings.

UpdateView decides how much of each tag list reaches the screen. It holds a local tagsPerPanel of 2 and applies Take(tagsPerPanel) three times, for ingredients, for the merged taste and texture tags, and for special. Each shortened list goes to its panel, and the matching content object is active only if that list has at least one entry. Nothing afterwards looks at how long the list was before it was cut, so the information that something is missing is lost at that point.

The taste panel makes the fixed number awkward. Texture has no panel of its own, and its tags are joined with the taste tags and ordered by percent before the cut. Two categories therefore fight for the same two places, while ingredients and special each have two for themselves. One number for all three does not fit that layout, and changing it today means changing code rather than adjusting a prefab.

Take a product whose taste list holds 40 and 20 percent and whose texture list holds 25. Ordered, that is 40, 25, 20. Under the present lines the panel gets 40 and 25, its content object is active, and the 20 percent taste tag disappears with no sign. With the new lines and an untouched limit of 2, the panel gets the same two tags, and an assigned marker turns on because three tags are more than the two shown. If a designer raises the taste limit to 3, all three appear and the marker stays off.

The opposite case matters as well. If no top tag belongs to the special category, the list is empty, so the panel gets an empty list and specialContent is hidden, as now. The marker compares zero with zero and is switched off. With limits of one or more, a marker can only be on when its panel shows something, so it does not matter whether a designer places it inside the content object or next to it.

I want the limits as three separate serialized ints that start at 2. A prefab saved before these fields exist has no value for them, and Unity then leaves the field initializer in place, so existing hovers keep showing two tags. A single shared limit would be shorter, but it would not help the taste panel without also widening the other two. A range of 1 to 8 in the inspector stops someone from typing zero and wondering why a panel is gone. The upper bound is only a sensible ceiling for a small hover.

The settings could also live inside TagContentPanel, since that class is serializable and there is one per panel. I prefer to keep them beside the content objects, which are already plain fields of the view. Defaults on fields of the component itself are the safer choice for prefabs that are already saved, and the panel class can stay concerned with filling elements. Regrouping the existing references into a new settings type would be tidier still, but it would lose the references stored in prefabs, which is too high a price here.

The marker is a plain GameObject rather than a text showing a count. That matches how the content objects are handled, needs no further UI type, and leaves the look to the designer. It is optional, so it needs a null check, while the panels and content objects remain required as they are. It also has to be set on every call and not only when tags are left out. DoughHover and DoughDispenserHover call Show on a view they hold, and the same view is probably shown again for another product, so a marker from an earlier one must not linger.

Three copies of cut, fill, hide and mark would be easy to get out of step, so one private helper does these steps for a given panel. It needs the full list to compare lengths, which means the ordered taste and texture sequence is turned into a list before it is passed. The order of the tags does not change: ingredients and special still come as they were enumerated, and taste still comes by percent.

Two limits of the marker deserve care. It speaks only about top hashtags, so anything CalculateTopHashtags drops beforehand does not count as left out. And a key listed under both taste and texture may count twice in the merged list, depending on how BakingHashtag defines equality. That still has to be checked, though such a tag would already take two places today.

Show keeps its signature, and ProductHoverTagsView, which derives from this view, gets the same settings with the same defaults. A test should pin down that untouched settings give at most two tags per panel, that three tags against a limit of 2 turn an assigned marker on, that a limit of 3 turns it off again, that an empty list hides the content and the marker, and that a missing marker causes no exception. Whether the layout has room for more than two elements is probably a question for each prefab and needs a look in the editor.

@@ -2,8 +2,9 @@
  * Turns a cake's hashtag list into three small tag panels: ingredients, taste (which also takes
  * texture tags) and special. Show sorts the input by intensity and passes it to UpdateView.
  * UpdateView picks the top hashtags, splits them by configured category and rescales each to a
- * percent of the whole input's total. It then fills each panel with at most two tags and hides a
- * panel's content object when it gets none.
+ * percent of the whole input's total. It then fills each panel up to that panel's own tag limit,
+ * hides a panel's content object when it gets none, and switches on the panel's optional marker
+ * object while some of its tags are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 		[SerializeField] private GameObject tasteContent;
 		[SerializeField] private GameObject specialContent;
 
+		private const int DefaultTagsPerPanel = 2;
+		private const int MaxTagsPerPanel = 8;
+
+		// How many tags each panel shows at most. Taste has to share its limit with texture.
+		[SerializeField, Range(1, MaxTagsPerPanel)] private int ingredientsTagsLimit = DefaultTagsPerPanel;
+		[SerializeField, Range(1, MaxTagsPerPanel)] private int tasteTagsLimit = DefaultTagsPerPanel;
+		[SerializeField, Range(1, MaxTagsPerPanel)] private int specialTagsLimit = DefaultTagsPerPanel;
+
+		// Optional objects, each active only while its panel leaves out some of its tags.
+		[SerializeField] private GameObject ingredientsMoreMarker;
+		[SerializeField] private GameObject tasteMoreMarker;
+		[SerializeField] private GameObject specialMoreMarker;
+
 		/// <summary>
 		/// Calls the base Show first, then works on a new list sorted strongest first, so the
 		/// caller's list keeps its order.
@@ -33,6 +47,22 @@
 				.ToList();
 
 			UpdateView(sortedHashtags);
+		}
+
+		/// <summary>
+		/// Puts the first tags of the list into the panel, up to the limit. The content object is
+		/// hidden when the panel gets no tag. The marker may be left unassigned.
+		/// </summary>
+		private static void FillPanel(TagContentPanel panel, GameObject content, GameObject moreMarker,
+			List<BakingHashtag> tags, int limit)
+		{
+			var shownTags = tags.Take(limit).ToList();
+			panel.UpdateView(shownTags);
+			content.SetActive(shownTags.Count > 0);
+
+			// Set on every call, so that a marker from an earlier product does not stay on.
+			if (moreMarker != null)
+				moreMarker.SetActive(tags.Count > shownTags.Count);
 		}
 
 		private void UpdateView(List<BakingHashtag> bakingHashtags)
@@ -75,26 +105,20 @@
 			foreach (var tag in allTags)
 				tag.SetIntensity(tag.HashtagIntensity / sumOfIntensity * 100f);
 
-			var tagsPerPanel = 2;
 			// Texture has no panel of its own: its tags compete with taste tags for the taste
-			// panel's two slots, ordered by the percent just set.
+			// panel's slots, ordered by the percent just set.
 			var tasteAndTexture = taste
 				.Union(texture)
 				.OrderByDescending(elem => elem.HashtagIntensity);
 
 			// Ingredients and special are not re-sorted; they keep the order in which the top
 			// hashtags were enumerated.
-			var ingredientsSubList = ingredients.Take(tagsPerPanel).ToList();
-			ingredientsTagsPanel.UpdateView(ingredientsSubList);
-			ingredientsContent.SetActive(ingredientsSubList.Count > 0);
-
-			var tasteSubList = tasteAndTexture.Take(tagsPerPanel).ToList();
-			tasteTagsPanel.UpdateView(tasteSubList);
-			tasteContent.SetActive(tasteSubList.Count > 0);
-
-			var specialSubList = special.Take(tagsPerPanel).ToList();
-			specialTagsPanel.UpdateView(specialSubList);
-			specialContent.SetActive(specialSubList.Count > 0);
+			FillPanel(ingredientsTagsPanel, ingredientsContent, ingredientsMoreMarker,
+				ingredients, ingredientsTagsLimit);
+			FillPanel(tasteTagsPanel, tasteContent, tasteMoreMarker,
+				tasteAndTexture.ToList(), tasteTagsLimit);
+			FillPanel(specialTagsPanel, specialContent, specialMoreMarker,
+				special, specialTagsLimit);
 		}
 
 		[System.Serializable]
